The star counter on the lesson-select screen can end up disagreeing with the wallet. After some completed lessons it stays one star short because no star ever flies in; after others it goes one above. Returning from the reward screen can also leave it one short. It should always settle on the wallet's value, with a star flying only when the lesson just finished earned one, and rising from that lesson's own icon. Stars from a gift pack should run up one at a time instead of jumping, and the screen should not leave for the map before that finishes.

The screen shows fewer stars than the wallet holds and lets animations bring the difference in. Two separate places decide about the lesson star. Load subtracts one when the context's state is Complete and the lesson with the context's LessonId is not in _noStarLessons. BeginStarGainAnimation later makes its own decision about whether to fly a star and add one. Nothing ties the two answers together, so every case where they differ leaves the counter wrong.

They differ because they ask about different things. Load looks the lesson up by id. BeginStarGainAnimation takes iconIndex and reads _topicModel.Lessons[iconIndex], but that index is a position in the icon row: the same value goes to GetIconForUnlockPosition, and TopicCompleteSequence passes IconsCount - 1. UnlockNextItem asks GetIconType whether a position is a lesson, so the row also holds icons that are not lessons. Once one of those stands to the left, row positions and lesson positions no longer match.

Take lessons A, B and C with a reward icon after A, so the row is A, reward, B, C. The player completes B, which earns a star, C is a song_int_mode lesson, and the wallet holds 12. Load shows 11. UnlockNextItem gets 3, sees a lesson at position 2 and calls BeginStarGainAnimation(2). Lessons[2] is C, a no-star mode, so the coroutine breaks off and the counter stays at 11. With the new lines the star belongs to B by id, the flight runs from B's icon, and the counter ends at 12.

The opposite error exists too. Use the same row, but let C be a dance_int_mode lesson that finishes the topic. Load holds nothing back and shows 12. TopicCompleteSequence passes 3, the test 3 < 3 fails, the no-star check is skipped, a star flies and the text becomes 13. Under the new lines no star is on hold, so nothing flies and 12 stands until the screen leaves for the map.

A third mismatch sits in Load's condition, which tests only the state and not where the player came from. Returning from the reward scene with Complete also takes one star off. UnlockNextItem then probably finds the reward icon just before the one it unlocks and only waits 0.8 seconds, so that star never comes back. I want the hold to happen only in the branch that handles a return from a lesson with Complete, because only there is a star newly earned.

So I make one decision, once, and let everything else follow it. In that branch Load records the id of the completed lesson in _starLessonId if its mode gives a star, and counts the star in _heldBackStars together with any stars from the gift pack. UnlockNextItem, TopicCompleteSequence and BeginStarGainAnimation then ask only whether _starLessonId is set. They no longer work it out from neighbouring icons.

The smaller repair would be to translate the row index back into a lesson inside BeginStarGainAnimation. That fixes the first two examples but not the return from the reward scene, and it keeps two decisions that have to agree. It also leaves the int.Parse arithmetic on the label, where each step builds on whatever the text happens to say. Recording the decision removes the need for agreement.

For the label I compute the value instead of adjusting it: RefreshStarCounter writes Wallet.Instance.Stars minus _heldBackStars. Landing a star lowers the held-back number and writes again. Once nothing is held back, the label equals the wallet by construction, whatever order the animations finish in. ReleaseHeldBackStars stops at zero, so a reward screen calling back twice cannot push the counter past the wallet.

Order matters in Load. UnlockNextItem is started before the present code works out starsNum, and a coroutine runs up to its first yield straight away. The star therefore has to be on record before that start. Setting it in the completion branch takes care of this, and the gift coroutine is still started last, so _waitLessonStarReceive is already raised when it first looks.

The delays in UnlockNextItem need care. Today, when the icon before the unlocked one is a no-star lesson, BeginStarGainAnimation breaks off at once and the dark edge slides without a pause; when it is a reward, there is a 0.8 second wait. I keep both: with no star on hold, the wait applies only if the previous icon is not a lesson. With a star on hold the flight always runs, even if a reward icon stands in between. The flight then starts from the lesson's own icon, 15 units to the left of the unlocked one, which may be off screen on a narrow view, but the counter still ends right.

There is one path where no animation runs at all. If the last lesson is completed while an earlier one is still open, and no new reward waits, neither branch in Load starts a coroutine, yet a star has been taken off. I add a final branch that lands the star directly. An id that matches no lesson currently fails when IntMode is read from the missing result; checking the lesson before using it means that case simply holds no lesson star back.

The gift pack gets the same treatment. Its callback currently adds the whole StarsCount in one step. With a wallet of 18 after a lesson star and a pack of five, the counter starts at 12, goes to 13 with the flight, then jumps to 18. Now CountUpGiftStars releases one star every 0.1 seconds, so it passes through 14, 15, 16 and 17. For packs above ten the step shrinks so the pauses add up to about one second, apart from frame rounding.

That run takes time, and the present wait ends as soon as the first callback fires, after which the screen goes to the map. I add a countingUp flag to the wait so leaving is held until the run finishes. I wait on the flag and not on _heldBackStars reaching zero, because the reward screen may never call the second callback, and then the player would be stuck. In that case the screen leaves as it does today.

LessonSelectScene only yields on Load, and its signature does not change. BeginStarGainAnimation is public, so I keep its name and parameter; it now does nothing when no star is on hold, and whether anything outside calls it still has to be checked. A test should pin down the settled counter against the wallet for the two example rows, for a return from the reward scene with Complete, and for a finished last lesson in an unfinished topic. It should also check that a pack of five steps through each value before the map opens.

@@ -82,10 +82,27 @@
     private EventSystem _eventSystem;
 
     /// <summary>
-    /// Interaction modes whose completion gives no star, so Load does not hold one star back and
-    /// BeginStarGainAnimation skips the flight for them.
+    /// Interaction modes whose completion gives no star, so Load does not hold one star back for
+    /// them and no flight follows.
     /// </summary>
     private readonly string[] _noStarLessons = new [] { "cartoon_int_mode", "dance_int_mode", "song_int_mode", "ar_dance_int_mode" };
+
+    /// <summary>
+    /// Stars that are already in the wallet but have not reached the counter yet: the star of the
+    /// lesson just completed and the stars of its gift pack.
+    /// </summary>
+    private int _heldBackStars = 0;
+
+    /// <summary>
+    /// Id of the lesson just completed, as long as its star has not landed in the counter; null
+    /// when there is no such star.
+    /// </summary>
+    private string _starLessonId = null;
+
+    /// <summary>
+    /// Longest pause in seconds between two stars of a gift pack while the counter runs up.
+    /// </summary>
+    private const float GIFT_STAR_COUNT_STEP = 0.1f;
 
     /// <summary>
     /// Raised by UnlockNextItem during the lesson-star animation; ShowStarsRewardIfNeeded waits on
@@ -106,6 +123,8 @@
         App.Instance.WindowManager.CurrentLoadingScreen.Show();
         _unlockedLessonId = null;
         lessonOrRewardWasComplete = false;
+        _starLessonId = null;
+        _heldBackStars = 0;
         UnlockableReward rewardForPassedLesson = null;
 
         var sceneContext = navigationContext.Params as LessonSelectScene.LessonSelectSceneContext;
@@ -150,6 +169,19 @@
                         _unlockedLessonId = _topicModel.Lessons[lessonIndex + 1].Id;
                     }
 
+                    // Stars that are still to be animated stay out of the counter until they land.
+                    // The completed lesson itself decides about its star, whatever icons stand
+                    // next to it in the row.
+                    if (lesson != null && !_noStarLessons.Contains(lesson.IntMode))
+                    {
+                        _starLessonId = lesson.Id;
+                        _heldBackStars += 1;
+                    }
+                    if (rewardForPassedLesson is StarsPackReward starsPack)
+                    {
+                        _heldBackStars += starsPack.StarsCount;
+                    }
+
                     // Clearing the last opened lesson makes the camera centre on the active icon
                     // instead of the completed lesson.
                     AppSettings.Instance.UserSettings.LastOpenedLesson = string.Empty;
@@ -259,6 +291,12 @@
         {
             StartCoroutine(TopicCompleteSequence());
         }
+        else if (_starLessonId != null)
+        {
+            // Nothing is unlocked and the topic is not finished, so no flight would bring the
+            // star in.
+            LandLessonStar();
+        }
 
         // Unique background init
         _cloudSprites = _farCloudsParent.GetComponentsInChildren<SpriteRenderer>();
@@ -269,27 +307,12 @@
             cloudSprite.color = transparentColor;
         }
 
-        var starsNum = Wallet.Instance.Stars;
-        // determine whether last lesson awards the user with star or live mode was passed
-        if (sceneContext != null && sceneContext.State == LessonSelectScene.LessonSelectSceneContext.LevelResultState.Complete
-            && !_noStarLessons.Contains(_topicModel.Lessons.Find(l => l.Id == sceneContext.LessonId).IntMode))
-        {
-            starsNum = Wallet.Instance.Stars - 1;
-        }
-        
+        // The counter starts without the held-back stars; the animations add them as they land.
+        RefreshStarCounter();
+
         if (rewardForPassedLesson != null)
         {
-            if (rewardForPassedLesson is StarsPackReward gift)
-            {
-                starsNum -= gift.StarsCount;
-            }
-
-            _starsCountText.text = starsNum.ToString();
             StartCoroutine(ShowStarsRewardIfNeeded(rewardForPassedLesson));
-        }
-        else
-        {
-            _starsCountText.text = starsNum.ToString();
         }
         // This scene's listener is switched on here and handed back to the App's listener in
         // OnDestroy.
@@ -353,8 +376,10 @@
 
             receiveCompleted = false;
             var count = (gift as StarsPackReward).StarsCount;
-            // The first callback restarts the map music and ends the wait below; the second adds
-            // the pack's stars to the counter text.
+            var countingUp = false;
+            // The first callback restarts the map music and marks the gift as received; the second
+            // runs the pack's stars up in the counter. The wait below ends when the gift is
+            // received and no run is still going.
             _rewardScreen.ShowGiftRewardScreen(
                 $"{count}_star",
                 () =>
@@ -364,11 +389,11 @@
                 },
                 () =>
                 {
-                    var reward = gift as StarsPackReward;
-                    _starsCountText.text = (int.Parse(_starsCountText.text) + reward.StarsCount).ToString();
+                    countingUp = true;
+                    StartCoroutine(CountUpGiftStars(count, () => countingUp = false));
                 });
 
-            while (!receiveCompleted)
+            while (!receiveCompleted || countingUp)
             {
                 yield return true;
             }
@@ -641,15 +666,13 @@
             lessonCompleteAnimationActive = true;
             EnableInput(false);
 
-            // The icon before the one being unlocked decides the delay: a lesson plays the star
-            // flight, and a reward just waits 0.8 s.
-            bool receiveStar = _lessonsList.GetIconType(unlockIconIndex - 1) == LessonControllersContainer.IconType.LESSON;
-
-            if (receiveStar)
-            {
-                yield return BeginStarGainAnimation(unlockIconIndex - 1);
-            }
-            else
+            // A star on hold always flies in, from the icon of the lesson that earned it. Without
+            // one, the slide starts at once after a lesson and 0.8 s later after a reward.
+            if (_starLessonId != null)
+            {
+                yield return BeginStarGainAnimation(_lessonsList.GetIconIndexByLessonID(_starLessonId));
+            }
+            else if (_lessonsList.GetIconType(unlockIconIndex - 1) != LessonControllersContainer.IconType.LESSON)
             {
                 yield return new WaitForSeconds(0.8f);
             }
@@ -683,8 +706,12 @@
         lessonCompleteAnimationActive = true;
         EnableInput(false);
         yield return new WaitForSeconds(0.8f);
-        // Flies the star from the last icon, then leaves for the map with a Complete state.
-        yield return BeginStarGainAnimation(_lessonsList.IconsCount - 1);
+        // Flies the star from the completed lesson's icon if it earned one, then leaves for the
+        // map with a Complete state.
+        if (_starLessonId != null)
+        {
+            yield return BeginStarGainAnimation(_lessonsList.GetIconIndexByLessonID(_starLessonId));
+        }
         ExitToMapOnTopicComplete();
     }
 
@@ -699,9 +726,9 @@
 
     public IEnumerator BeginStarGainAnimation(int iconIndex)
     {
-        // The index is checked against the lesson list, and no-star modes end the coroutine
-        // without a flight or a counter change.
-        if ((iconIndex < _topicModel.Lessons.Count) && _noStarLessons.Contains(_topicModel.Lessons[iconIndex].IntMode))
+        // iconIndex is a position in the icon row and only tells where the flight starts. Without
+        // a star on hold the coroutine ends with no flight and no counter change.
+        if (_starLessonId == null)
         {
             yield break;
         }
@@ -719,9 +746,44 @@
         moveCurve.SetMoveTime(TIME_TO_UNLOCK);
         var controlPoints = new List<Vector3>() { starPosition + new Vector3(4f, -2f) };
         yield return moveCurve.StartMove(_starParent, starPosition, _progressBarStarTransform.position, controlPoints);
-        // Adds the held-back star by parsing the current counter text, which Load set to a plain
-        // number.
-        _starsCountText.text = (int.Parse(_starsCountText.text) + 1).ToString();
+        LandLessonStar();
+    }
+
+    /// <summary>
+    /// Puts the completed lesson's star into the counter; afterwards no lesson star is on hold.
+    /// </summary>
+    private void LandLessonStar()
+    {
+        _starLessonId = null;
+        ReleaseHeldBackStars(1);
+    }
+
+    /// <summary>
+    /// Runs the stars of a gift pack up in the counter one at a time, then calls onFinished.
+    /// </summary>
+    private IEnumerator CountUpGiftStars(int count, Action onFinished)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ReleaseHeldBackStars(1);
+            // Big packs use a shorter step, so the pauses add up to about TIME_TO_UNLOCK at most.
+            yield return new WaitForSeconds(Mathf.Min(GIFT_STAR_COUNT_STEP, TIME_TO_UNLOCK / count));
+        }
+
+        onFinished();
+    }
+
+    private void ReleaseHeldBackStars(int count)
+    {
+        // Never below zero, so the counter cannot rise above the wallet.
+        _heldBackStars = Mathf.Max(0, _heldBackStars - count);
+        RefreshStarCounter();
+    }
+
+    private void RefreshStarCounter()
+    {
+        // Always derived from the wallet, so the counter matches it once nothing is held back.
+        _starsCountText.text = (Wallet.Instance.Stars - _heldBackStars).ToString();
     }
 
     private void EnableInput(bool enable)
